A pricing statement with the keyword FIX aborts the whole pricing run with "Command FIX is not implemented, yet!", so one such item makes a configuration impossible to price. FIX should give the item exactly the stated price, rounded if the statement says so, whether or not the item is itself priced. The items below it keep their own prices, and the item's price must not be recomputed from them. When an item further up spreads a target price, the fixed price counts in full and stays as it is. All other statements must give the results they give today.

The dispatch in Execute knows the keyword FIX but answers it with a NotSupportedException saying the command is not implemented yet. That leaves the loop at that point, so every item still waiting goes unprocessed and the caller gets no result object. The gap sits in the middle of an otherwise complete set of ADD, PRZ, SUB and RND, and it needs a defined meaning as much as it needs code.

The cheapest route would be to hand a FIX field to ProcessSub. ProcessSub distributes a target over the priced sub-items in proportion to their input prices, so FIX would then be another spelling of SUB, and an item with no priced sub-items to carry the price would only produce a warning. A fixed price is more useful as a lump sum: it belongs to the item and says nothing about the parts below it. So I write the value on the item, leave the branch alone and lock the item.

A lump sum usually differs from the sum of the parts. ProcessSub already has a way to say that an item's price should stand by itself: when the relevant input subtotal is zero, it puts the output key on the item's DoNotAccumulate list. FIX needs that mark every time, so I move those two statements into a small helper, ExcludeFromAccumulation, which both paths call. The code that reads the list is elsewhere, and I still have to check that it honours the mark when the item does have priced parts.

The harder part is what happens further up. The items are processed in reverse enumeration order, which probably means children before their parents, so a SUB on an assembly usually meets a FIX that has already been applied. Today the overridden sum adds up the output prices of excluded items that have no AO on their path. Only priced items ever reach that list. A fixed price on an unpriced item would therefore be missed, and the prices of its parts would be counted in its place.

Take an assembly with "sub 800" that holds an unpriced group with "fix 500" and a loose part with input 100. The group contains two priced parts with inputs 120 and 80. Under the present lines the run throws as soon as it reaches the group. If I only wrote 500 and locked the group, the overridden sum would be 120 + 80 = 200, the factor (800 - 200) / 100 = 6, and the loose part would become 600. Together with the fixed 500 that makes 1100 rather than 800.

With the new SumOverriddenPrices the two parts are skipped because a fixed item lies above them, and the group's 500 is added instead. The factor becomes (800 - 500) / 100 = 3 and the loose part gets 300, which together with 500 reaches the target. The parts still show 120 and 80 in the output key. When the branch holds no FIX item, the first half of the sum is the old aggregate with the same AO test and the same rounding, and the second half is zero, so existing configurations keep their numbers.

Nested FIX statements need one more rule. If a fixed part sits inside a fixed group, only the group's price may count, because the part is already covered by the lump sum. FindOutermostFixedItem walks up through Parent and keeps the last fixed item it meets before the statement's own item. The sum takes a fixed item only when that walk returns the item itself. A fixed item with an AO selection on its path stays out of the sum, as such items do now.

Rounding deserves a separate decision. Excluded prices are rounded with the setting of the statement that is spreading its target. I don't apply that to fixed prices. If the group is fixed at 499.4 and the outer statement rounds to whole numbers, treating the group as 499 would take 0.4 too little off the target while its stored price remained 499.4. Its own statement has already settled how it is rounded, so the sum reads the stored value unchanged.

The input and output keys can differ, and then the parts under a fixed item need a value in the output key too. Once the item is locked they count as pricing-locked by inheritance, so a later SUB probably won't carry their input prices over for them. ProcessFix therefore copies input to output for the priced items below it before it sets the lock. It passes over disabled items and any that are already pricing-locked, since a locked branch has been dealt with by its own statement. With identical keys there is nothing to copy.

That copy has one trap. ADD on a priced item writes the output key directly and doesn't lock the item. For a part with input 100 and "add 20" under a fixed group, the output is already 120 when the group is reached, and a blind copy would set it back to 100. PRZ passes through the same path. I can't lock those items to protect them, because that would change how later SUB statements scale them. The run has to remember which items were priced directly, and ProcessFix leaves those alone.

Both memories, the fixed items and the directly priced ones, belong to a single Execute call. The caller creates a processor for each call, but fields on the processor would still leak from one Execute to the next if anybody reused an instance. The handlers already pass five shared or statement values alongside the item, and two more would make them unwieldy. So I collect the tree, the keys, the warnings and the two sets in a private PricingRun and pass that. Only private methods change their signatures; the constructor and Execute stay as they are.

Some consequences are worth stating. If an outer ADD raises an assembly's input of 300 by 20 while a group inside it is fixed at 250, the remaining items share 70, however large the group's input was. If the fixed prices exceed the target, the numerator of the factor turns negative and so do the shares of items with a positive input. If everything below a SUB is fixed, nothing is left to carry the price and that statement records its existing warning, which I think is right.

The tests should pin the 800/500 example, including the untouched 120 and 80, and the same case with FIX on a priced item. They should also cover FIX on an item without priced parts, which must set the price with no warning, and a FIX inside a FIX, where only the outer price counts. With different keys, a part with "add 20" below a fixed group must keep 120. A rounding suffix on FIX and an outer statement that rounds over a fractional fixed price belong there too.

I would also run SUB, ADD, PRZ and RND over a tree without FIX and compare both field values and warnings with today's, because the change in parameters touches each of those handlers. Unknown keywords must still throw. Two things remain to be checked outside this class: that PricingField parses "fix 500 rnd 0" like the other statements, which is likely since the dispatch already expects the keyword, and whether anything clears DoNotAccumulate when a FIX statement is later taken off an item.

@@ -5,7 +5,8 @@
  * by keyword. PRZ is rewritten into ADD text, ADD on an unpriced item and RND are rewritten into
  * SUB text, and all of these end in ProcessSub. ProcessSub scatters a target price over the item's
  * priced sub-items in proportion to their input prices. Scattering problems are collected as
- * warnings that turn the result status to Error, while FIX and unknown keywords throw.
+ * warnings that turn the result status to Error, while unknown keywords throw. FIX pins the price
+ * of an item without touching the prices below it, and statements further up count it in full.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,41 @@
     [IsScriptRelevant]
     public class ProcessPricingProcessor
     {
+        /// <summary>
+        /// State of a single Execute call that is handed to every statement handler: the tree, the
+        /// two field keys, the collected warnings and the items priced by earlier statements.
+        /// </summary>
+        private sealed class PricingRun
+        {
+            public PricingRun(Configuration configuration, string inputVkField, string outputVkField,
+                List<string> warnings)
+            {
+                Configuration = configuration;
+                InputVkField = inputVkField;
+                OutputVkField = outputVkField;
+                Warnings = warnings;
+            }
+
+            public Configuration Configuration { get; }
+
+            public string InputVkField { get; }
+
+            public string OutputVkField { get; }
+
+            public List<string> Warnings { get; }
+
+            /// <summary>
+            /// Items whose price was pinned by a FIX statement in this run.
+            /// </summary>
+            public HashSet<ConfigurationItem> FixedItems { get; } = new HashSet<ConfigurationItem>();
+
+            /// <summary>
+            /// Priced items whose output price was written directly by ADD or PRZ. They are not
+            /// locked, so FIX needs this set to keep their result.
+            /// </summary>
+            public HashSet<ConfigurationItem> DirectlyPricedItems { get; } = new HashSet<ConfigurationItem>();
+        }
+
         private readonly ConfigurationService _configurationService;
         public ProcessPricingProcessor(ConfigurationService configurationService)
         {
@@ -36,6 +72,7 @@
             // prices, so the lock state seen by a later statement depends on this order.
             List<ConfigurationItem> allConfigurationItems = configuration.ToList().Reverse().ToList();
             var validationResult = new ProcessPricingResult();
+            var run = new PricingRun(configuration, inputVkField, outputVkField, validationResult.Warnings);
             // Locks left from an earlier run are cleared first, so only statements applied in this
             // run leave items locked.
             foreach (var currentConfigurationItem in allConfigurationItems)
@@ -59,27 +96,23 @@
                 // returning here.
                 if (currentPricingField.Statement.Equals("ADD", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    ProcessAdd(configuration, currentConfigurationItem, inputVkField, outputVkField,
-                        currentPricingField, validationResult.Warnings);
+                    ProcessAdd(run, currentConfigurationItem, currentPricingField);
                 }
                 else if (currentPricingField.Statement.Equals("PRZ", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    ProcessPrz(configuration, currentConfigurationItem, inputVkField, outputVkField,
-                        currentPricingField, validationResult.Warnings);
+                    ProcessPrz(run, currentConfigurationItem, currentPricingField);
                 }
                 else if (currentPricingField.Statement.Equals("FIX", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    throw new NotSupportedException("Command FIX is not implemented, yet!");
+                    ProcessFix(run, currentConfigurationItem, currentPricingField);
                 }
                 else if (currentPricingField.Statement.Equals("SUB", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    ProcessSub(configuration, currentConfigurationItem, inputVkField, outputVkField,
-                        currentPricingField, validationResult.Warnings);
+                    ProcessSub(run, currentConfigurationItem, currentPricingField);
                 }
                 else if (currentPricingField.Statement.Equals("RND", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    ProcessRnd(configuration, currentConfigurationItem, inputVkField, outputVkField,
-                        currentPricingField, validationResult.Warnings);
+                    ProcessRnd(run, currentConfigurationItem, currentPricingField);
                 }
                 else
                 {
@@ -116,21 +149,23 @@
         /// statement, keeping any rnd suffix, so ProcessSub spreads 120 over the priced sub-items
         /// instead.
         /// </summary>
-        private void ProcessAdd(Configuration configuration, ConfigurationItem configurationItem, string inputVkField,
-            string outputVkField, PricingField pricingField, List<string> warnings)
+        private void ProcessAdd(PricingRun run, ConfigurationItem configurationItem, PricingField pricingField)
         {
             if (configurationItem.IsPriced)
-                configurationItem.VKField[outputVkField] =
-                    RoundIfNeeded((configurationItem.VKField[inputVkField] + pricingField.Value), pricingField);
+            {
+                configurationItem.VKField[run.OutputVkField] =
+                    RoundIfNeeded((configurationItem.VKField[run.InputVkField] + pricingField.Value), pricingField);
+                // The item stays unlocked, so the run remembers that its output price is settled.
+                run.DirectlyPricedItems.Add(configurationItem);
+            }
             else
             {
                 var roundExpression = pricingField.HasRoundExpression
                     ? $" rnd {pricingField.Round}"
                     : string.Empty;
                 var transformedPricingField =
-                    new PricingField(FormattableString.Invariant($"sub {configurationItem.VKField[inputVkField] + pricingField.Value}{roundExpression}"));
-                ProcessSub(configuration, configurationItem, inputVkField, outputVkField,
-                    transformedPricingField, warnings);
+                    new PricingField(FormattableString.Invariant($"sub {configurationItem.VKField[run.InputVkField] + pricingField.Value}{roundExpression}"));
+                ProcessSub(run, configurationItem, transformedPricingField);
             }
         }
 
@@ -139,15 +174,26 @@
         /// 100 = 30, which is passed on as 'add 30' with the same rounding suffix. Reading .Value
         /// on the input throws when the item has no input price.
         /// </summary>
-        private void ProcessPrz(Configuration configuration, ConfigurationItem configurationItem, string inputVkField,
-            string outputVkField, PricingField pricingField, List<string> warnings)
+        private void ProcessPrz(PricingRun run, ConfigurationItem configurationItem, PricingField pricingField)
         {
             const int percentBase = 100;
-            var cost = configurationItem.VKField[inputVkField].Value * pricingField.Value;
+            var cost = configurationItem.VKField[run.InputVkField].Value * pricingField.Value;
             var extra = cost / percentBase;
             var roundExpression = pricingField.HasRoundExpression ? $" rnd {pricingField.Round}" : string.Empty;
             var transformedPricingField = new PricingField(FormattableString.Invariant($"add {extra}{roundExpression}"));
-            ProcessAdd(configuration, configurationItem, inputVkField, outputVkField, transformedPricingField, warnings);
+            ProcessAdd(run, configurationItem, transformedPricingField);
+        }
+
+        /// <summary>
+        /// Returns all items in the branch of the given item, priced or not.
+        /// </summary>
+        private IEnumerable<ConfigurationItem> ItemsInBranch(Configuration configuration,
+            ConfigurationItem configurationItem)
+        {
+            return configuration
+                .FindInBreadth(item => item.Value == configurationItem)
+                .Branch()
+                .ToList();
         }
 
         /// <summary>
@@ -157,10 +203,7 @@
             List<ConfigurationItem> relevantSubComponents, List<ConfigurationItem> excludedSubComponents)
         {
             // Only priced items in the branch of the statement's own item are considered.
-            var pricedSubParts = configuration
-                .FindInBreadth(item => item.Value == configurationItem)
-                .Branch()
-                .ToList()
+            var pricedSubParts = ItemsInBranch(configuration, configurationItem)
                 .Where(item => item.IsPriced);
             foreach (var pricedSubPart in pricedSubParts)
             {
@@ -204,6 +247,57 @@
         }
 
         /// <summary>
+        /// Walks from item up through Parent, stopping before statementItem, and returns the last
+        /// item on that path that was priced by FIX in this run, or null when there is none.
+        /// </summary>
+        private ConfigurationItem FindOutermostFixedItem(PricingRun run, ConfigurationItem statementItem,
+            ConfigurationItem item)
+        {
+            ConfigurationItem outermostFixedItem = null;
+            var current = item;
+            while (current != null && current != statementItem)
+            {
+                if (run.FixedItems.Contains(current))
+                    outermostFixedItem = current;
+
+                current = current.Parent;
+            }
+
+            return outermostFixedItem;
+        }
+
+        /// <summary>
+        /// Sums the output prices in the branch that count toward the target but are not rescaled.
+        /// A FIX item counts with its own price, which stands for everything below it. Items with
+        /// an AO selection on their path do not count.
+        /// </summary>
+        private decimal SumOverriddenPrices(PricingRun run, ConfigurationItem configurationItem,
+            List<ConfigurationItem> excludedSubComponents, PricingField pricingField)
+        {
+            var excludedSum = excludedSubComponents
+                .Where(item => FindOutermostFixedItem(run, configurationItem, item) == null &&
+                               !HasExplicitAo(configurationItem, item))
+                .Sum(item => RoundIfNeeded(ReadVKFieldValue(item.VKField, run.OutputVkField), pricingField));
+            // Unpriced items can be fixed too, so the whole branch is searched. The fixed price is
+            // taken as stored, because its own statement has already settled the rounding.
+            var fixedSum = ItemsInBranch(run.Configuration, configurationItem)
+                .Where(item => FindOutermostFixedItem(run, configurationItem, item) == item &&
+                               !HasExplicitAo(configurationItem, item))
+                .Sum(item => ReadVKFieldValue(item.VKField, run.OutputVkField));
+            return excludedSum + fixedSum;
+        }
+
+        /// <summary>
+        /// Marks the item's price under the given key as standing by itself instead of being the
+        /// sum of its sub-items.
+        /// </summary>
+        private void ExcludeFromAccumulation(ConfigurationItem configurationItem, string vkFieldName)
+        {
+            configurationItem.DoNotAccumulate ??= new List<string>();
+            configurationItem.DoNotAccumulate.AddIfNotContains(vkFieldName);
+        }
+
+        /// <summary>
         /// Reads the underlying dictionary instead of the indexer, so a missing key and a stored
         /// null both yield 0.
         /// </summary>
@@ -218,13 +312,15 @@
         /// sub-items in proportion to their input prices, then writes the target to the item itself
         /// and locks it.
         /// </summary>
-        private void ProcessSub(Configuration configuration, ConfigurationItem configurationItem, string inputVkField,
-            string outputVkField, PricingField pricingField, List<string> warnings)
+        private void ProcessSub(PricingRun run, ConfigurationItem configurationItem, PricingField pricingField)
         {
             const int defaultScatteringFactor = 1;
+            var inputVkField = run.InputVkField;
+            var outputVkField = run.OutputVkField;
+            var warnings = run.Warnings;
             var relevantSubComponents = new List<ConfigurationItem>();
             var excludedSubComponents = new List<ConfigurationItem>();
-            CollectRelevantSubComponents(configuration, configurationItem, relevantSubComponents,
+            CollectRelevantSubComponents(run.Configuration, configurationItem, relevantSubComponents,
                 excludedSubComponents);
             // Without any sub-item to carry the price, the item keeps its prices, stays unlocked,
             // and only a warning is recorded.
@@ -248,13 +344,9 @@
                             RoundIfNeeded(currentExcludedSubComponent.VKField[inputVkField], pricingField);
             }
 
-            //some priced sub items are not to be considered in scattering because of explicit AO set
-            decimal overriddenSum = excludedSubComponents.Aggregate(0m, (current, excludedSubComponent) =>
-                HasExplicitAo(configurationItem, excludedSubComponent)
-                    ? current
-                    : current + RoundIfNeeded(
-                          ReadVKFieldValue(excludedSubComponent.VKField,
-                              outputVkField), pricingField));
+            //some priced sub items are not to be considered in scattering because of explicit AO set,
+            //and fixed items count with their fixed price instead of the prices below them
+            decimal overriddenSum = SumOverriddenPrices(run, configurationItem, excludedSubComponents, pricingField);
 
             //cost sum in input field
             decimal relevantSubTotalInputCost = relevantSubComponents.Aggregate(0m,
@@ -265,9 +357,9 @@
                                                            inputVkField), pricingField));
             // Example: target 300, nothing overridden, relevant inputs A=100 and B=50 give a
             // subtotal of 150 and a factor of (300 - 0) / 150 = 2, so A becomes 200 and B 100.
-            // Output prices of excluded items without their own AO are taken off the target first,
-            // because they count toward the total but are not rescaled. A zero input subtotal
-            // falls back to factor 1, leaving the inputs unscaled.
+            // Output prices of excluded items without their own AO and the prices of FIX items are
+            // taken off the target first, because they count toward the total but are not
+            // rescaled. A zero input subtotal falls back to factor 1, leaving the inputs unscaled.
             decimal? scatteringFactor =
                 (relevantSubTotalInputCost != 0)
                     ? ((pricingField.Value - overriddenSum) / relevantSubTotalInputCost)
@@ -319,8 +411,7 @@
             // which is created on first use and gets no duplicate entries.
             if (relevantSubTotalInputCost == 0)
             {
-                configurationItem.DoNotAccumulate ??= new List<string>();
-                configurationItem.DoNotAccumulate.AddIfNotContains(outputVkField);
+                ExcludeFromAccumulation(configurationItem, outputVkField);
             }
 
             // Once scattering has run, the item receives the unrounded target value, and the lock
@@ -335,16 +426,46 @@
         /// statement without a rnd suffix, so the shares are not rounded again. Throws when the
         /// item has no input price.
         /// </summary>
-        private void ProcessRnd(Configuration configuration, ConfigurationItem configurationItem, string inputVkField,
-            string outputVkField, PricingField pricingField, List<string> warnings)
+        private void ProcessRnd(PricingRun run, ConfigurationItem configurationItem, PricingField pricingField)
         {
             // Invariant culture keeps the decimal separator in the statement text as '.'.
             var roundedValue = Convert.ToString(
-                ScriptEngineBase.RoundExt(configurationItem.VKField[inputVkField].Value,
+                ScriptEngineBase.RoundExt(configurationItem.VKField[run.InputVkField].Value,
                     (int)pricingField.Value.Value), System.Globalization.CultureInfo.InvariantCulture);
             var transformedPricingField = new PricingField("sub " + roundedValue);
-            ProcessSub(configuration, configurationItem, inputVkField, outputVkField, transformedPricingField,
-                warnings);
+            ProcessSub(run, configurationItem, transformedPricingField);
+        }
+
+        /// <summary>
+        /// Pins the item's output price to the statement's value, rounded only when the statement
+        /// carries a rnd suffix. Nothing is scattered: the priced items below keep their prices,
+        /// the item's price is excluded from accumulation, and the lock keeps statements further
+        /// up from rescaling the branch.
+        /// </summary>
+        private void ProcessFix(PricingRun run, ConfigurationItem configurationItem, PricingField pricingField)
+        {
+            // The lock set below also covers the items underneath, so their input prices are
+            // carried over to the output key first. With equal keys there is nothing to copy.
+            if (!run.InputVkField.Equals(run.OutputVkField))
+            {
+                var pricedSubParts = ItemsInBranch(run.Configuration, configurationItem)
+                    .Where(item => item.IsPriced && item != configurationItem);
+                foreach (var pricedSubPart in pricedSubParts)
+                {
+                    // Results of earlier statements in this run, locked or written directly by
+                    // ADD and PRZ, must not be reset to the input price.
+                    if (pricedSubPart.EditStateInherited != EditState.Disabled &&
+                        !pricedSubPart.PricingLockedInherited &&
+                        !run.DirectlyPricedItems.Contains(pricedSubPart))
+                        pricedSubPart.VKField[run.OutputVkField] =
+                            ReadVKFieldValue(pricedSubPart.VKField, run.InputVkField);
+                }
+            }
+
+            configurationItem.VKField[run.OutputVkField] = RoundIfNeeded(pricingField.Value, pricingField);
+            ExcludeFromAccumulation(configurationItem, run.OutputVkField);
+            configurationItem.PricingLocked = true;
+            run.FixedItems.Add(configurationItem);
         }
     }
 }
